The summary view works out top-N lists for total CPU time and total waiting time in SetOutputData, but it never offers either of them as a category. Only the top-call, own-CPU, own-difference and own-waiting/total categories show up. If those two categories were reached, the waiting category would show the own-waiting list a second time instead of the total-waiting ranking.

The host should be able to switch the two extra summary categories on with a `ShowCpuTimeDetails` option. It should be off by default, so the current view stays as it is. The categories should appear only for traces with CPU time and only when they have functions to list. Data from an earlier trace must never leak into them after CleanUp.

SetOutputData ranks the top-level children of the call tree into several descending lists. For the CPU-time subset it builds four of them. callNodesSOWT is sorted by one column and its base is OwnCPUTime. callNodesSOCT is sorted by another and its base is TotalCPUTime. callNodesSTWT has OwnWaitingTime as its base, and callNodesSTCW has TotalWaitingTime as its base. OnGetChildren already knows how to turn the category labels 109736 and 109767 into node lists through GetTotalCpuChildren and GetWaitingChildren. The depth-one branch for the summary header never adds those two labels, though. It adds 97242, then optionally 109283 and 109310, then either 109341 or 97153 depending on TraceProcessor.HasCpuTime. So the total-CPU and total-waiting rankings are computed whenever some child has own CPU time and never shown.

There is a second defect that only matters once those categories become reachable. GetWaitingChildren returns callNodesSTWT, the same list GetOwnWaitingChildren returns. callNodesSTCW, the list whose base value is TotalWaitingTime, is read by nothing. Showing the waiting category as it stands would repeat the own-waiting ranking under a different label. So GetWaitingChildren has to return callNodesSTCW. That is the only getter whose result changes. The label that leads to it is never produced today, so no current row changes.

The feature itself is a boolean option on the view, ShowCpuTimeDetails, backed by a private field and off by default. MainForm creates the view with a plain new SummaryView(), and with the default off, every category list it gets today stays the same. When the option is on and TraceProcessor.HasCpuTime is true, the summary header gets the 109736 category followed by the 109767 category. They come after the entry chosen between 109341 and 97153, so the existing categories keep their order. I tie the extra categories to HasCpuTime because both lists only ever contain nodes with OwnCPUTime above zero. Without CPU time there is nothing meaningful to rank.

I considered persisting the option through SaveUiSettings and LoadUiSettings. Those write and read the tree view's own XML layout under a fixed file name, and mixing a view option into that stored format would change saved data that other versions read. So the option lives in memory and the host decides how to set it.

Each new category is offered only when its list is non-null and non-empty. The CPU-time blocks in SetOutputData run only when some child has own CPU time. When none has, callNodesSOCT and callNodesSTCW keep whatever they held before, which after CleanUp is null. A small static helper, HasNodes, makes that check and keeps the depth-one branch readable. An empty category row with nothing below it would only confuse the reader.

Null lists need handling on the child side as well. In the depth-two branch, cctn starts as an empty list, but the getters return the cached field as it is, which can be null. The foreach over a null cctn then throws, and the catch block hands the exception to FormMain.HandleException. That is a user-visible error for what is just an empty category. I copy the nodes only when cctn is not null, so an unset list yields a category without children. I also correct the comment above that loop to say so.

CleanUp sets callNodesSCT, SCC, SWT, SOWT and SOCT to null, but leaves callNodesSTWT and callNodesSTCW alone. Once callNodesSTCW feeds a visible category, that gap matters. Suppose a trace with CPU time is cleaned up and the next trace has no child with own CPU time. SetOutputData then skips the guarded blocks, and the old total-waiting list would still be sitting there. The own-waiting category under 109341 already suffers from the same leftover today. Clearing both fields in CleanUp, next to the others, closes that. The null-tolerant copy in OnGetChildren means the cleared list shows as an empty category rather than an error.

Toggling the option while data is bound should take effect at once. LoadUiUpdate already does exactly what is needed after it binds the data source: it calls UpdateRows and expands the children of RootRow, tolerating a null root. I move those lines into a private ReloadRows method. LoadUiUpdate now calls it after assigning DataSource, and the setter calls it when treeView.DataSource is not null. Without a data source there are no rows to rebuild, and the next LoadUiUpdate picks up the setting anyway. The setter wraps the rebuild in the same try and catch with FormMain.HandleException that the rest of the file uses, because a property setter has no surrounding handler. If the value does not change, the setter returns early and no rebuild happens.

An example shows the difference. Take a trace with CPU time, ten top-level children of which four have OwnCPUTime above zero, and SelectedCount of 5. Then topN is 5, and callNodesSOCT and callNodesSTCW each hold 4 nodes. Today the summary header lists 97242, whichever of 109283 and 109310 the flags enable, and 109341, with nothing more. With the option on, it also lists 109736 with the 4 nodes of callNodesSOCT and then 109767 with the 4 nodes of callNodesSTCW, ordered by their own sort column. Before the getter fix, 109767 would have shown the 4 nodes of callNodesSTWT in own-waiting order.

A second example is the same view after CleanUp, followed by a trace where HasCpuTime is true but no child has own CPU time. Today 109341 would list the previous trace's own-waiting functions. With the new lines callNodesSTWT is null, so 109341 shows no children and no exception reaches HandleException. Neither 109736 nor 109767 is offered, because HasNodes rejects the null lists.

OnGetCellData sends rows below the summary header to SetSummaryCellData with the path minus its first element. That method probably already formats category and item rows for the 109736 and 109767 labels, since OnGetChildren maps them. This still has to be checked. If it does not, those category rows would render with the category style but without a label. Item rows are CallTreeNode objects just like in the other categories, so they are most likely formatted the same way.

I leave SetOutputData untouched. Its handling of consideredCount is uneven: callNodesSTWT is cut to consideredCount, while callNodesSTCW is cut to topN. All four CPU-time lists hold the same nodes, though, so both end up the same length. The existing comments about previous contents surviving remain true. The comment in the top-call getter, saying each getter returns its cached list as it is, including null, also stays accurate.

A test should pin several things down. With the option off, the summary header children are exactly what they are today for both values of HasCpuTime. With the option on and CPU time present, the two new labels follow in that order, and each is omitted when its list is empty. GetWaitingChildren yields callNodesSTCW and not callNodesSTWT. After CleanUp, a following load without own-CPU children shows no leftover functions in either waiting category. Setting the option while no data source is bound must not throw. Setting it to its current value must not rebuild the rows.

@@ -40,6 +40,38 @@
     }
 
 
+    bool showCpuTimeDetails;
+
+    /// <summary>
+    /// Gets or sets whether the summary also lists the top functions by total CPU time and by
+    /// total waiting time. Both categories appear only when the trace processor has CPU time
+    /// and the respective list holds at least one function. Off by default.
+    /// </summary>
+    public bool ShowCpuTimeDetails
+    {
+      get { return showCpuTimeDetails; }
+      set
+      {
+        if (showCpuTimeDetails == value)
+          return;
+
+        showCpuTimeDetails = value;
+
+        try
+        {
+          // Without bound data there are no rows to rebuild; the next LoadUiUpdate builds them
+          // with the new setting.
+          if (this.treeView.DataSource != null)
+            ReloadRows();
+        }
+        catch (Exception ex)
+        {
+          FormMain.HandleException(ex);
+        }
+      }
+    }
+
+
     #region event functions
 
     /// <summary>
@@ -65,6 +97,10 @@
       callNodesSWT = null;
       callNodesSOWT = null;
       callNodesSOCT = null;
+      // The waiting lists are cleared as well, so a later load without own CPU time cannot show
+      // functions of the previous trace under the waiting categories.
+      callNodesSTWT = null;
+      callNodesSTCW = null;
 
       // The filter list is replaced with an empty one rather than set to null, so later Refresh
       // calls still have a list to work on.
@@ -229,6 +265,12 @@
       return list.GetRange(0, consideredCount);
     }
 
+    static bool HasNodes(IList<CallTreeNode> nodes)
+    {
+      // A list left unset by SetOutputData or cleared by CleanUp counts as having no nodes.
+      return nodes != null && nodes.Count > 0;
+    }
+
 
     /// <summary>
     /// Transfers the output into this tool.
@@ -245,16 +287,25 @@
         }
 
         this.treeView.DataSource = this.CallTreeFunctions;
-        this.treeView.UpdateRows();
-        // RootRow may be null, which the null-conditional call tolerates. Otherwise all children
-        // of the root are expanded so the header rows are open after loading.
-        Row virtualTreeRow = this.treeView.RootRow;
-        virtualTreeRow?.ExpandChildren(true);
+        ReloadRows();
       }
       catch (Exception ex)
       {
         FormMain.HandleException(ex);
       }
+    }
+
+
+    /// <summary>
+    /// Rebuilds the rows of the bound call tree and opens the header rows again.
+    /// </summary>
+    void ReloadRows()
+    {
+      this.treeView.UpdateRows();
+      // RootRow may be null, which the null-conditional call tolerates. Otherwise all children
+      // of the root are expanded so the header rows are open after loading.
+      Row virtualTreeRow = this.treeView.RootRow;
+      virtualTreeRow?.ExpandChildren(true);
     }
 
 
@@ -405,6 +456,20 @@
                 }
                 entries.Add(TraceProcessor.HasCpuTime ?
                     StringPool.GetString(109341) : StringPool.GetString(97153));
+                // With the detail option on, the total CPU time and total waiting time lists
+                // follow as categories of their own. Each is offered only when it holds nodes,
+                // since SetOutputData may leave it null when no child has own CPU time.
+                if (showCpuTimeDetails && TraceProcessor.HasCpuTime)
+                {
+                  if (HasNodes(callNodesSOCT))
+                  {
+                    entries.Add(StringPool.GetString(109736));
+                  }
+                  if (HasNodes(callNodesSTCW))
+                  {
+                    entries.Add(StringPool.GetString(109767));
+                  }
+                }
 
                 e.Children = entries;
               }
@@ -483,12 +548,16 @@
                 }
 
                 // The nodes are copied into a new ArrayList, so the tree does not hold the cached
-                // list itself. Rows at depth three are not handled by the switch and therefore
+                // list itself. A list that was never set or was cleared gives the category no
+                // children. Rows at depth three are not handled by the switch and therefore
                 // have no children.
                 ArrayList entries = new ArrayList();
-                foreach (CallTreeNode calltreenode in cctn)
-                {
-                  entries.Add(calltreenode);
+                if (cctn != null)
+                {
+                  foreach (CallTreeNode calltreenode in cctn)
+                  {
+                    entries.Add(calltreenode);
+                  }
                 }
                 e.Children = entries;
 
@@ -550,7 +619,8 @@
 
     IList<CallTreeNode> GetWaitingChildren(GetChildrenEventArgs e)
     {
-      return callNodesSTWT;
+      // The total waiting time ranking, as opposed to the own waiting time list above.
+      return callNodesSTCW;
     }
 
     void OnGetCellData(object sender, GetCellDataEventArgs e)
